Per-chunk audio data offers its silence flags and its replacement events as separate raw values, and leaves every reader to work out what they mean together. If a chunk has both a silence flag and an override, or the player is fighting while talking to an NPC, two readers can reach different answers from the same asset. The chunk data should itself say which music applies in a given situation, and whether entering keeps, stops or replaces the current ambience or music. Existing values must read exactly as they do today, and existing assets must need no changes.

Today the class is a plain holder. Each property hands back its serialized field, and the summary above them says outright that nothing here combines a silence flag with an override, so the interaction is decided wherever the values are read. That is the gap. Two flags and four event references are not independent settings: a designer fills them in together to describe one chunk, yet the asset never says what the combination means. Any code that plays chunk audio has to invent a precedence, and nothing keeps two such places in agreement.

There are two questions to answer. The first is which music the chunk wants right now, given whether the player is in combat and whether they are interacting with an NPC. The second is what happens to the current track on entry. I keep them apart because the first also matters after entry, when a fight starts or a conversation ends, while the silence flags are about the moment of entering only. SelectMusic answers the first. AmbienceActionOnEnter and MusicActionOnEnter answer the second with a small nested enum: Keep, Stop or Replace.

For precedence I put combat first, then NPC interaction, then the general music override. Combat is the more urgent state, and both conditions can be true at once, so the order has to be fixed somewhere. An event left unset must not win just because its situation holds, otherwise a chunk with only a general override would fall silent in every fight. So each specific event is checked with IsNull, which the FMOD reference type provides, and an unset one falls through. If nothing is set, the result is the unset music override, which a reader can recognise with the same IsNull check.

On entry, a set replacement beats the silence flag. Replacing a track already ends the current one, so the flag has nothing left to add; letting it win would make the override pointless whenever both are ticked. Take a chunk with silenceMusicOnEnter true and musicOverride set, entered outside combat and conversation. Today the reader gets true and an event, and must choose. With the new members, MusicActionOnEnter(false, false) gives Replace and SelectMusic(false, false) gives the override. Clear the override and the same call gives Stop; clear the flag too and it gives Keep.

A second example is entering with both inCombat and interactingWithNpc true, where combatMusic is unset and npcInteractMusic is set. The current properties simply return both references and leave the order open. SelectMusic(true, true) passes over the unset combat event and returns the NPC one, and the entry action is Replace whatever the flag says. Ambience has no combat or NPC variant, so its action depends only on its own override and flag and needs no arguments.

I considered returning a single bool for whether to stop the current track, but that cannot tell a deliberate silence from a swap, and a player of audio probably wants to treat those differently. Changing what the existing properties return, for instance hiding the flag when an override is present, would alter results for current readers, so those stay raw. The enum is nested because it has no meaning apart from this data, and since no serialized field uses it, existing assets are unaffected. The file header and the property summary both describe a class that only exposes fields, so both need to be brought up to date.

Tests should pin the full order for music: both situations with every event set, each specific event missing in turn, and nothing set at all. For entry they should cover the four combinations of flag and override, for music and ambience separately, so the two cannot be cross-wired. Code that already reads the raw values keeps working, but whether its own precedence matches this one still has to be checked before it is moved over.

@@ -2,8 +2,9 @@
  * Holds per-chunk audio settings as a Unity asset made from the editor menu. It has two flags that
  * stop the current ambience or music when the player enters, and four FMOD event references that
  * replace ambience, music, NPC-interaction music and combat music. The private serialized fields
- * are set in the Inspector. They are exposed only through read-only properties, so runtime code
- * can read them but cannot change them.
+ * are set in the Inspector. Read-only properties expose them one by one, so runtime code can read
+ * them but cannot change them. Further members combine them: they pick the music for a situation
+ * and say whether entering the chunk keeps, stops or replaces the current ambience or music.
  */
 using FMODUnity;
 using LansaLix.Ares.SharedSOs.WorldGen;
@@ -15,6 +16,13 @@
     [CreateAssetMenu(menuName = "Artemis/WorldEd/ChunkAudioData")]
     public class ChunkAudioData : BaseData
     {
+        /// <summary>What a chunk does to the current track when the player enters it.</summary>
+        public enum EnterAction
+        {
+            Keep,
+            Stop,
+            Replace
+        }
 
 
         [Header("Audio Customization Options")]
@@ -50,8 +58,9 @@
         private EventReference combatMusic;
         
         /// <summary>
-        /// Each property returns its field unchanged. Nothing in this class combines a silence flag
-        /// with an override, so how the two interact is decided wherever they are read.
+        /// Each of these properties returns its field unchanged. For how the silence flags and the
+        /// overrides work together, use <see cref="SelectMusic"/>,
+        /// <see cref="AmbienceActionOnEnter"/> and <see cref="MusicActionOnEnter"/>.
         /// </summary>
         public bool SilenceAmbienceOnEnter => silenceAmbienceOnEnter;
         public bool SilenceMusicOnEnter => silenceMusicOnEnter;
@@ -59,5 +68,29 @@
         public EventReference MusicOverride => musicOverride;
         public EventReference CombatMusic => combatMusic;
         public EventReference NpcInteractMusic => npcInteractMusic;
+
+        /// <summary>
+        /// Music this chunk asks for in the given situation. Combat wins over NPC interaction, and an
+        /// unset event falls through to the next one. If none is set, the result has IsNull true.
+        /// </summary>
+        public EventReference SelectMusic(bool inCombat, bool interactingWithNpc)
+        {
+            if (inCombat && !combatMusic.IsNull) return combatMusic;
+            if (interactingWithNpc && !npcInteractMusic.IsNull) return npcInteractMusic;
+            return musicOverride;
+        }
+
+        public EnterAction AmbienceActionOnEnter =>
+            ResolveOnEnter(ambienceOverride, silenceAmbienceOnEnter);
+
+        public EnterAction MusicActionOnEnter(bool inCombat, bool interactingWithNpc) =>
+            ResolveOnEnter(SelectMusic(inCombat, interactingWithNpc), silenceMusicOnEnter);
+
+        // A replacement already ends the current track, so the silence flag only matters without one.
+        private static EnterAction ResolveOnEnter(EventReference replacement, bool silence)
+        {
+            if (!replacement.IsNull) return EnterAction.Replace;
+            return silence ? EnterAction.Stop : EnterAction.Keep;
+        }
     }
 }
